After an extraction succeeds, the player has to sit through the whole 2.2 second effect before the success dialog appears, every time. Anyone extracting several items in a row waits again and again with no way to hurry it. Let a tap on the role preview cut the effect short and bring the success dialog up at once. Taps in the first half second should be ignored, and turning the role by dragging must not count as a tap. A result already shown this way must not pop up again later. Without a tap, everything keeps its present timing and content.

The delay comes from one place. ShowSuccessDlgActive opens with a WaitForSeconds of 2.2 and does everything else after it: it hides m_Effect, fills in the icon, name and level badge, replays the tweens and shows m_SuccessDlg. The arguments live only in the coroutine while it sleeps, so nothing else in the view can know that a result is waiting, let alone show it. For a first extraction that pause is a nice flourish; for the tenth it is only a wait.

The role preview is the natural thing to tap. The view already holds m_BtnAvatarRotate, a UIEventListener, and attaches OnAvatarDrag to it in Awake. The same listener type offers onClick and onPress, so I can hear a tap without a new serialized reference and without touching the prefab. A dedicated skip button would need both, and an unassigned reference would break existing screens.

The tap stays inside the view and does not travel out as a GameEvent. The extraction itself is already decided when the success coroutine starts; only the presentation is left, so there is nothing for a controller to decide. The header comment currently says the view does not act on clicks at all, which stops being true, so I reword it to say that clicks needing game logic are forwarded and that the preview tap is the exception.

The first design that comes to mind is to replace the single wait with a loop that yields every frame until either the time is up or a flag is set. I prefer to keep the WaitForSeconds as it is. Whoever starts or steps this coroutine today gets one wait followed by the dialog, and that contract is worth preserving. It also leaves the untouched path on the same timer as now, not on one I rebuild from frame times.

So the work after the wait moves into its own method, ShowSuccessResult, which both the coroutine and the tap can call. The four arguments go into a small private SuccessResult object together with the start time and a shown mark. The coroutine creates it, stores it in m_PendingSuccess and goes to sleep; a tap takes it from that field. The order inside the moved work stays the same: effect off, dialog filled, tweens replayed, dialog shown.

The awkward part is the coroutine that is still asleep after a tap has shown its result. When it wakes, the player may have closed the dialog, and showing it again would be a plain bug. Worse, a second extraction may already be running its effect, and the m_Effect.SetActive(false) of the first run would switch that off. That is why each run owns its own object and checks result.shown on that object, not on a flag shared by the whole view. A shared flag would be reset by the second run and the first run would misread it.

For the same reason ShowSuccessResult clears m_PendingSuccess only if the field still refers to the result being shown. If two runs overlap without any tap, the first one shows its result when its time comes and the second stays pending, exactly in the order they have today. If the player taps while two are pending, the newest is brought forward and the older one still arrives at its own time. The screen probably never starts two at once, so I accept that and do not build a queue for it.

Take a run that starts at time 10 with level 3, active true and item code 1203. Under the present lines a tap at 10.8 reaches nothing, and the dialog comes at about 12.2 with icon 1203 and the sprite Lv3. With the new lines the tap at 10.8 finds a pending result that is 0.8 seconds old, passes the half second limit and shows the same icon and badge right then. At about 12.2 the coroutine wakes, sees that its result is marked as shown and ends without touching the dialog or the effect.

The half second minimum is there because a player may still be tapping the screen when the effect begins. Without it such a tap would swallow the effect entirely, and it would look as if the effect were broken. In the example above, a tap at 10.3 is only 0.3 seconds in and is simply ignored; it is not remembered and applied later. Tapping once more is cheap, and a remembered tap would make the dialog jump up at a moment nobody asked for.

Dragging needs care, because the same widget turns the role. Depending on how the UI camera is set up, a press that has moved can probably still end in a click when it is released over the widget it began on. A player who turns the role to admire it during the effect would then lose the effect on letting go. I therefore add up the drag distance per press: OnAvatarPress sets it to zero when the press begins, OnAvatarDrag adds the length of each delta, and OnAvatarClick does nothing once the sum exceeds 10.

The sum uses the length of the movement, not the net displacement, so a swing to the right and back again still counts as a drag. Four steps of 6 give 24 and are rejected, while a finger that wobbles by 3 still counts as a tap. The reset happens only on the pressed state, since the release is reported before the click and clearing it there would erase exactly the value the click needs. The addition also sits before the m_RenderShow.enabled check, because the gesture is a drag whether or not the role turns.

Taps outside the effect have to stay harmless. Before ShowSuccessDlgActive has started running and after its result has been shown, m_PendingSuccess is null and SkipEffect returns straight away. Both new handlers are detached in OnDestroy next to the drag handler, with new delegate instances in the same way, so the listener does not keep a reference to a destroyed view.

For the rest of the program the surface stays put. EffectExtractControl is built on BaseViewControl with this view as its type argument, and the name, parameters and return type of ShowSuccessDlgActive do not change. The one thing a caller can notice is that the dialog may now be up before the coroutine has finished; if the controller does something of its own after waiting on it, that still happens at the old time. I would also check on a device that the effect and its surroundings do not put a collider in front of the preview, because then the tap would never arrive.

A test should pin down the untouched path first: the dialog stays hidden until the full wait has passed and then carries the given name and code. Next come a tap after half a second that shows it at once, a tap before that which does nothing, and a press with more than 10 of movement which does nothing either. The most valuable case is the late wake-up: skip, close the dialog, begin a second run, let the first wait expire, and check that the second effect is still on and the dialog still closed.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen with a 3D role preview, a left slot for an avatar item, a right slot for an
  * effect item, a cost label, a tips popup, an insert-confirm dialog and a timed success dialog. A
- * controller updates the display through the public methods. The view does not act on the user's
- * clicks. It forwards them as GameEvent triggers through the global event singleton. Awake
+ * controller updates the display through the public methods. Clicks that need game logic are not
+ * acted on here but forwarded as GameEvent triggers through the global event singleton. A tap on
+ * the role preview is the exception: it cuts a running extraction effect short and brings the
+ * success dialog forward without raising an event. Awake
  * announces the view with itself as the argument, and OnDestroy announces the close and releases
  * the role. CreatRole has to run before RefreshRoleEquip or any avatar drag, because only
  * CreatRole assigns the role group.
@@ -64,9 +66,40 @@
     [SerializeField]
     private TweenScale m_ScaleTween;
 
+    // Seconds the extraction effect runs unless the player cuts it short.
+    private const float EFFECT_TIME = 2.2f;
+    // Seconds of the effect that always play, so a hasty tap cannot swallow it whole.
+    private const float MIN_EFFECT_TIME = 0.5f;
+    // Longest drag within one press, in the units onDrag reports, that still counts as a tap.
+    private const float TAP_DRAG_LIMIT = 10f;
+
+    /// <summary>
+    /// What one run of ShowSuccessDlgActive has to show. Each run owns its own instance, so a run
+    /// that wakes up late can tell whether its result has already been on screen.
+    /// </summary>
+    private class SuccessResult
+    {
+        public int level;
+        public bool active;
+        public int itemCode;
+        public string name;
+        public float startTime;
+        public bool shown;
+    }
+
+    /// <summary>
+    /// The result of the latest extraction while its dialog is still to come, otherwise null.
+    /// </summary>
+    private SuccessResult m_PendingSuccess;
+    private float m_DragSincePress;
+
     private void Awake()
     {
         m_BtnAvatarRotate.onDrag += new UIEventListener.VectorDelegate(OnAvatarDrag);
+        // The preview also takes taps. The press handler is needed to tell a tap from the end of
+        // a drag that rotated the role.
+        m_BtnAvatarRotate.onPress += new UIEventListener.BoolDelegate(OnAvatarPress);
+        m_BtnAvatarRotate.onClick += new UIEventListener.VoidDelegate(OnAvatarClick);
         // The view itself is the only event argument, so listeners get a reference to this
         // instance when it opens.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTEXTRACT_VIEW_OPEN, new object[] { this });
@@ -82,6 +115,8 @@
         // A new delegate instance removes the earlier subscription because delegate equality
         // compares target and method, not identity.
         m_BtnAvatarRotate.onDrag -= new UIEventListener.VectorDelegate(OnAvatarDrag);
+        m_BtnAvatarRotate.onPress -= new UIEventListener.BoolDelegate(OnAvatarPress);
+        m_BtnAvatarRotate.onClick -= new UIEventListener.VoidDelegate(OnAvatarClick);
         // Detaches the tips handler in case the tips popup was still open when the view was
         // destroyed. Removing a handler that is not attached has no effect.
         PopupMask.MaskSelected -= new System.Action(MaskSelected);
@@ -160,22 +195,48 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine. It waits for the effect to finish, then hides the effect,
-    /// fills the dialog, replays the tweens and only then shows the dialog. The sprite name follows
-    /// level, but its visibility follows active alone.
+    /// Must be started as a coroutine. It registers the result, so that a tap on the role preview
+    /// can bring it forward, and waits for the effect to finish. A result that a tap has already
+    /// shown is left alone after the wait, because by then the player may have closed the dialog
+    /// or started another extraction.
     /// </summary>
     public IEnumerator ShowSuccessDlgActive(int level, bool active, int itemCode, string name)
     {
-        // effect time 2.2
-        yield return new WaitForSeconds(2.2f);
+        SuccessResult result = new SuccessResult();
+        result.level = level;
+        result.active = active;
+        result.itemCode = itemCode;
+        result.name = name;
+        result.startTime = Time.time;
+        m_PendingSuccess = result;
+
+        yield return new WaitForSeconds(EFFECT_TIME);
+        if (!result.shown)
+        {
+            ShowSuccessResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect, fills the dialog, replays the tweens and only then shows the dialog. The
+    /// sprite name follows level, but its visibility follows active alone.
+    /// </summary>
+    private void ShowSuccessResult(SuccessResult result)
+    {
+        result.shown = true;
+        // A newer run may have registered its own result, which has to stay pending.
+        if (m_PendingSuccess == result)
+        {
+            m_PendingSuccess = null;
+        }
         m_Effect.SetActive(false);
-        m_LoadIconOfSuccessDlg.resourceName = itemCode.ToString();
-        m_GetAvatarName.text = name;
-        if (level != 0)
-        {
-            m_GetAvatarEvolveLevel.spriteName = "Lv" + level;
-        }
-        m_GetAvatarEvolveLevel.alpha = active ? 1 : 0;
+        m_LoadIconOfSuccessDlg.resourceName = result.itemCode.ToString();
+        m_GetAvatarName.text = result.name;
+        if (result.level != 0)
+        {
+            m_GetAvatarEvolveLevel.spriteName = "Lv" + result.level;
+        }
+        m_GetAvatarEvolveLevel.alpha = result.active ? 1 : 0;
         for (int i = 0; i < m_AlphaTweens.Length; i++)
         {
             TweenAlpha ta = m_AlphaTweens[i];
@@ -195,6 +256,23 @@
         SetGameObjectActive(m_SuccessDlg, true);
     }
 
+    /// <summary>
+    /// Shows the pending result without waiting for the rest of the effect. Does nothing when no
+    /// result is pending or when the effect has only just begun.
+    /// </summary>
+    private void SkipEffect()
+    {
+        if (m_PendingSuccess == null)
+        {
+            return;
+        }
+        if (Time.time - m_PendingSuccess.startTime < MIN_EFFECT_TIME)
+        {
+            return;
+        }
+        ShowSuccessResult(m_PendingSuccess);
+    }
+
     private void CloseSuccessDlg()
     {
         SetGameObjectActive(m_SuccessDlg, false);
@@ -252,8 +330,30 @@
         SetGameObjectActive(m_InsetConfirmObj, true);
     }
 
+    private void OnAvatarPress(GameObject obj, bool isPressed)
+    {
+        // Only the start of a press resets the distance. The release comes before the click, and
+        // the click still has to read it.
+        if (isPressed)
+        {
+            m_DragSincePress = 0f;
+        }
+    }
+
+    private void OnAvatarClick(GameObject obj)
+    {
+        // Letting go after rotating the role can also arrive as a click, but it is not a tap.
+        if (m_DragSincePress > TAP_DRAG_LIMIT)
+        {
+            return;
+        }
+        SkipEffect();
+    }
+
     private void OnAvatarDrag(GameObject obj, Vector2 delta)
     {
+        // Counted even when the role does not rotate, because the gesture is a drag either way.
+        m_DragSincePress += delta.magnitude;
         // Rotates only while the render target is enabled. The sign is inverted, so dragging right
         // by 10 passes -10 to RotatePlayer.
         if (m_RenderShow.enabled)
